Banner calls made before the ad plugin is initialised are silently lost. If a screen sets the banner position, asks for it to be shown and requests an ad before Init runs, none of that reaches the native side. Init then throws away the visibility count, so the manager reports that no banner is showing. The manager should remember the position, visibility and pending ad request made while it is not loaded, and apply them right after the next Init. Shutdown should still start the next session clean, and behaviour while loaded should stay as it is.

Today every call into the native plugin goes through InvokeIfLoaded, which forwards to the base Invoke only when loaded is true. Init sets loaded, and Shutdown clears it. Anything called outside that window is dropped without a trace. For DestroyAd that is harmless, but for SetPosition, SetVisible and RequestNewAd it means the caller's intent simply disappears.

SetVisible is a partial exception, and it shows the problem most clearly. The reference count moves even while the manager is not loaded, because only the InvokeIfLoaded call is guarded. Init then sets visibleRequests back to 0, which wipes out any shows requested before Init. After that, IsShowing returns false, and the native banner never hears "true" until someone calls SetVisible(true) again from zero.

The loading screen probably runs in exactly this order. It calls SetPosition with BannerState.Visible and HorizontalAlignment.Right, then SetVisible(true), then RequestNewAd. Later it reads IsLoaded and ScreenHeight to shift its canvases. If that ever runs before Init, the banner stays unpositioned and hidden, with no ad requested. The manager would also believe nothing is showing.

Here is a concrete case under the present lines. Call SetPosition(Visible, Center), then SetVisible(true), then RequestNewAd(), and then Init("pub", false). The first three calls send nothing, and visibleRequests becomes 1. Init resets the count to 0, then sends "Init" with "pub" and "false". The native side has received only Init, and IsShowing() is false.

With the new behaviour, the same sequence sends "Init", then SetPosition with "true" and "center", then SetVisible with "true", then RequestNewAd. IsShowing() is true because the count of 1 survives Init.

To get there, the manager needs to remember three things: whether a position has been set, the last BannerState and HorizontalAlignment, and whether an ad request is waiting. SetPosition always stores its arguments and then sends them. The string conversion and the switch over alignments move into a private SendPosition that reads the stored fields. That way the live call and the replay build "true"/"false" and "left"/"right"/"center" in one place, with the same fallback to "right" and the same error log for an unknown value.

RequestNewAd records a pending request when the manager is not loaded and returns. When it is loaded, it clears the flag and invokes as before. A private ReplayState runs right after Init's own invoke. It sends the position if one was set, sends SetVisible "true" if visibleRequests is above zero, and sends RequestNewAd if one is pending, clearing the flag. I send position first and visibility second so the banner probably appears where it belongs rather than jumping. The ad request goes last.

I considered a general queue of deferred invoke calls inside InvokeIfLoaded. It would replay everything literally, including several SetPosition calls in a row. It would also replay SetVisible transitions that cancel each other out, and even a DestroyAd that should not follow Init. The calls here are not independent events; they describe state. Storing the latest state and replaying that is smaller, and it matches the reference-counting idea the class already uses for visibility.

Init no longer resets visibleRequests. This is the one deliberate behaviour change for a loaded-while-called pattern. If Init is called a second time without Shutdown, the count is kept, and the native side gets "true" again when it is above zero. Before, the count dropped to 0 while the banner might still be up, which left IsShowing out of step with the native side.

When the count is zero at Init, nothing about visibility is sent. Sending "false" there would be new traffic for callers who never touched visibility, and it could change what a freshly initialised plugin shows by default.

Shutdown still resets visibleRequests to 0. It also now forgets the stored position and restores the defaults of Visible and Right. The pending ad request is cleared by DestroyAd, which Shutdown already calls before clearing loaded. I have DestroyAd cancel a waiting request in all cases, because a request made before a destroy should not resurrect an ad after the next Init. Calls made after Shutdown are remembered again and replayed by the following Init, which is the point of the change.

The header comment says later calls are dropped, and the Init comment implies the count starts fresh. Both become false, so I rewrite them. I also add a line to SetVisible explaining that the count still moves while not loaded and that Init sends "true" if it is above zero. I add a small public IsAdRequestPending so screens can tell that their request is still waiting. Nothing existing is renamed, and the loading screen's calls compile and behave the same once Init has run.

There are some edge cases. An unknown alignment now logs its error once when SetPosition is called and again on replay, but it falls back to "right" both times, as today. ScreenHeight is untouched. Callers already gate on IsLoaded, so a stale height after Shutdown does not matter. If SetVisible(true) is followed by SetVisible(false) before Init, the count ends at 0 and no visibility call is replayed, which is correct. Extra hides still clamp at zero through Mathf.Max.

A test should pin down several things. Calls before Init are replayed in the order position, visibility, request. The replayed position uses the stored alignment string. A count above zero survives Init, and a count of zero sends nothing. RequestNewAd while loaded never leaves the pending flag set. DestroyAd cancels a waiting request. Shutdown followed by Init with no calls in between sends only Init.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ad plugin. Calls pass a method name and string arguments to the base Invoke, but
- * only after Init marks the manager loaded; Shutdown clears that flag, so later calls are dropped.
+ * only while Init has marked the manager loaded; Shutdown clears that flag. Banner position,
+ * visibility and ad requests made while not loaded are remembered and replayed right after the
+ * next Init, so callers may configure the banner before the native side is up.
  * Visibility is reference-counted, and the native side hears only when the count crosses zero.
  */
 using System;
@@ -28,6 +30,20 @@
 
 	private bool loaded;
 
+	/// <summary>
+	/// True once SetPosition has been called since the last Shutdown.
+	/// </summary>
+	private bool hasPosition;
+
+	private BannerState positionState = BannerState.Visible;
+
+	private HorizontalAlignment positionAlignment = HorizontalAlignment.Right;
+
+	/// <summary>
+	/// True when RequestNewAd was called while not loaded and has not been sent yet.
+	/// </summary>
+	private bool adRequestPending;
+
 	public int ScreenHeight = 0;
 
 	public AdMobPluginManager()
@@ -73,23 +89,30 @@
 		DestroyAd();
 		loaded = false;
 		visibleRequests = 0;
+		// Start the next session clean; DestroyAd already cancelled any waiting ad request.
+		hasPosition = false;
+		positionState = BannerState.Visible;
+		positionAlignment = HorizontalAlignment.Right;
 	}
 
 	public void DestroyAd()
 	{
+		// A request still waiting for Init is cancelled along with the ad.
+		adRequestPending = false;
 		InvokeIfLoaded("DestroyAd");
 	}
 
 	public void Init(string publisherId, bool testMode)
 	{
-		// Set before invoking so the loaded guard lets Init through.
+		// Set before invoking so the loaded guard lets Init through. The visibility count is kept,
+		// so shows requested before Init still count.
 		loaded = true;
-		visibleRequests = 0;
 		InvokeIfLoaded("Init", new string[2]
 		{
 			publisherId,
 			(!testMode) ? "false" : "true"
 		});
+		ReplayState();
 	}
 
 	public bool IsShowing()
@@ -97,17 +120,38 @@
 		return visibleRequests > 0;
 	}
 
+	public bool IsAdRequestPending()
+	{
+		return adRequestPending;
+	}
+
 	public void RequestNewAd()
 	{
+		if (!IsLoaded())
+		{
+			// Sent by ReplayState after the next Init.
+			adRequestPending = true;
+			return;
+		}
+		adRequestPending = false;
 		InvokeIfLoaded("RequestNewAd");
 	}
 
 	public void SetPosition(BannerState state, HorizontalAlignment alignment)
 	{
-		string text = ((state == BannerState.Visible) ? "true" : "false");
+		// Stored even while not loaded, so Init can send it again.
+		hasPosition = true;
+		positionState = state;
+		positionAlignment = alignment;
+		SendPosition();
+	}
+
+	private void SendPosition()
+	{
+		string text = ((positionState == BannerState.Visible) ? "true" : "false");
 		// An unknown alignment logs an error and falls back to "right".
 		string text2 = "right";
-		switch (alignment)
+		switch (positionAlignment)
 		{
 		case HorizontalAlignment.Left:
 			text2 = "left";
@@ -119,7 +163,7 @@
 			text2 = "center";
 			break;
 		default:
-			global::App.Globals.Global.LogErrorMessage("AdMobPluginManager.SetPosition: Error: alignmentH is wrong: " + alignment, null);
+			global::App.Globals.Global.LogErrorMessage("AdMobPluginManager.SetPosition: Error: alignmentH is wrong: " + positionAlignment, null);
 			break;
 		}
 		InvokeIfLoaded("SetPosition", text, text2);
@@ -138,13 +182,33 @@
 		}
 		visibleRequests = Mathf.Max(0, visibleRequests);
 		// Two shows then one hide: 2→1, no call; the next hide, 1→0, sends "false"; extra hides
-		// send nothing.
+		// send nothing. While not loaded the count still moves but nothing is sent; Init sends
+		// "true" if it is above zero.
 		if ((previous == 0 && visibleRequests > 0) || (visibleRequests == 0 && previous > 0))
 		{
 			InvokeIfLoaded("SetVisible", (!visible) ? "false" : "true");
 		}
 	}
 
+	private void ReplayState()
+	{
+		// Position first so the banner appears where it belongs, then visibility, then any
+		// waiting ad request.
+		if (hasPosition)
+		{
+			SendPosition();
+		}
+		if (visibleRequests > 0)
+		{
+			InvokeIfLoaded("SetVisible", "true");
+		}
+		if (adRequestPending)
+		{
+			adRequestPending = false;
+			InvokeIfLoaded("RequestNewAd");
+		}
+	}
+
 	private void InvokeIfLoaded(string method, params string[] args)
 	{
 		if (IsLoaded())
